All four RTF extension methods, the two LoadFromRtf and the two SaveToRtf overloads, repeat the same document check and the same provider choice, and each carries its own copy of the note saying which provider is used. A change to the check, the provider or the note has to be made four times and can easily miss one. Each of these should be stated once for the whole class, with the note shown on the class documentation instead of on every method. Signatures, null handling, forwarded arguments and load and save results must stay exactly as they are.

Each of the four public methods does the same three things. It calls SerializationUtilities.VerifyNotNull with the document and the name "document", it picks Rtf.RtfSerializationProvider.Instance, and it hands that provider with the remaining arguments to Load or Save on the document. Only the last step really differs, because the target is either a file path or a stream and the direction is either loading or saving. The first two steps are the policy of this class, and that policy is written out four times.

The documentation repeats itself in the same way. Every method carries an identical remarks block saying that it internally uses the RtfSerializationProvider. That is a fact about the class as a whole, not about one overload. The inline comments also say four times, in slightly different words, that only the document is checked and that everything else is forwarded. Wording that has already drifted apart like this is a sign that the statement belongs in one place.

None of this is a bug today, since the four copies agree. The cost comes with the next change. If the class ever has to obtain its provider differently, or check the document differently, someone must find and alter four bodies, and missing one leaves a loader and a saver behaving differently for the same format. The compiler would not notice, because every copy is valid on its own.

I want one private method, GetProvider, that verifies the document and returns the shared provider. Each public method then becomes a single Load or Save call with GetProvider(document) as its first argument. Tying the check to obtaining the provider is deliberate: a further overload written in the same style cannot get hold of the provider through this helper without the document having been verified first.

The obvious alternative is to let the file path overloads open a stream and call the stream overloads. I reject it because it would move file opening, sharing and closing into this class, whereas today the path goes straight to the document's own Load or Save. That could change which exceptions a caller sees for a bad path, and perhaps how a failed save leaves the target. A simplification should not take that on.

Another option is a static field holding the provider. It would shorten the expression but leave the four checks in place, and it would read Instance when the class is initialised instead of after the document has been verified. Passing a delegate into a common load or save routine is also possible, but a lambda in each method is longer than the direct call it replaces and harder to step through. The small helper removes both repeated statements and keeps each call readable.

The order of evaluation deserves care, because the check now sits inside an argument. In a C# call the receiver expression is evaluated, then the arguments, and only then is the member invoked and a null receiver rejected. So for a null document GetProvider runs before the call to Load or Save can fail on the null reference, and the caller still gets the error from VerifyNotNull and not a bare null reference failure.

Take LoadFromRtf with a null document and the path "letter.rtf". At present VerifyNotNull receives null and "document" as the first statement, and presumably throws an argument exception bearing that name; Load is never reached. Afterwards GetProvider receives the null document and makes the identical VerifyNotNull call with null and "document", again before Load is invoked. The only difference is one extra frame in the stack trace.

Now take SaveToRtf with a real document, the path "letter.rtf" and no options. At present the check passes and Save is called with the shared instance, "letter.rtf" and null. Afterwards GetProvider passes the same check, returns the same instance, and Save receives the same three arguments. A null path or a null stream is likewise still forwarded untouched, so whatever Load or Save does with one remains their decision.

The helper's return type is Rtf.RtfSerializationProvider, written with the same qualifier the bodies use now. I expect Instance to be declared with that type, as is usual for a shared instance, and a build confirms it. Keeping the concrete type instead of a base class matters, because the Load and Save overloads are probably resolved from the provider's type together with the RTF options type. The helper is private, so the public surface of the class does not grow.

On the comments, I keep the two that say something specific: that the stream is decoded with RtfSpec.AnsiEncoding, and that saving goes through a StreamWriter with its default encoding. The remarks about what is and is not checked move to the helper, including that null options are allowed, and so does the mention that clipboard work shares the provider. The provider note moves to the class documentation. A reader of one method's help page therefore no longer sees it there, which is the one visible difference, while the cross references on each method stay.

A test should pin the behaviour for all four methods, since the aim is that they remain alike. Calling each with a null document should give the error that names "document", which also guards the evaluation order. A round trip through a memory stream with the options omitted, and another through a temporary file, would show that the arguments still reach Load and Save. Passing explicit options to one load and one save would complete the picture.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains extension methods for the RichTextDocument instances related to RTF format.
     /// </summary>
+    /// <remarks>
+    /// <note type="note">
+    /// All methods of this class internally use the <see cref="RtfSerializationProvider"/> serialization provider.
+    /// </note>
+    /// </remarks>
     public static class RtfSerializationProviderExtensions
     {
 
@@ -20,22 +25,12 @@
         /// <param name="document">The <see cref="RichTextDocument"/> to whom the loaded document is to be set to.</param>
         /// <param name="filePath">Full path to the document to load.</param>
         /// <param name="options">Optional. <see cref="RtfLoadOptions"/> instance that specify options for the load operation.</param>
-        /// <remarks>
-        /// <note type="note">
-        /// This method internally uses the <see cref="RtfSerializationProvider"/> serialization provider.
-        /// </note>
-        /// </remarks>
         /// <seealso cref="RichTextDocument.Load(Stream,Serialization.SerializationProviderBase)"/>
         /// <seealso cref="RichTextDocument.Save(string,Serialization.SerializationProviderBase)"/>
         /// <seealso cref="RichTextDocument.Save(Stream,Serialization.SerializationProviderBase)"/>
         public static void LoadFromRtf(this RichTextDocument document, string filePath, RtfLoadOptions options = null)
         {
-            // Only the document is checked here. The file path is passed on as given, and null
-            // options, the default, is allowed.
-            SerializationUtilities.VerifyNotNull(document, "document");
-
-            // Loading always goes through the shared provider instance.
-            document.Load(Rtf.RtfSerializationProvider.Instance, filePath, options);
+            document.Load(GetProvider(document), filePath, options);
         }
 
         /// <summary>
@@ -44,22 +39,13 @@
         /// <param name="document">The <see cref="RichTextDocument"/> to whom the loaded document is to be set to.</param>
         /// <param name="stream">The input stream from whih the document is to be loaded.</param>
         /// <param name="options">Optional. <see cref="RtfLoadOptions"/> instance that specify options for the load operation.</param>
-        /// <remarks>
-        /// <note type="note">
-        /// This method internally uses the <see cref="RtfSerializationProvider"/> serialization provider.
-        /// </note>
-        /// </remarks>
         /// <seealso cref="RichTextDocument.Load(Stream,Serialization.SerializationProviderBase)"/>
         /// <seealso cref="RichTextDocument.Save(string,Serialization.SerializationProviderBase)"/>
         /// <seealso cref="RichTextDocument.Save(Stream,Serialization.SerializationProviderBase)"/>
         public static void LoadFromRtf(this RichTextDocument document, Stream stream, RtfLoadOptions options = null)
         {
-            // Only the document is checked. The stream and options are passed through unchanged to
-            // Load.
-            SerializationUtilities.VerifyNotNull(document, "document");
-
             // The stream is read by the provider, which decodes it with RtfSpec.AnsiEncoding.
-            document.Load(Rtf.RtfSerializationProvider.Instance, stream, options);
+            document.Load(GetProvider(document), stream, options);
         }
         #endregion // Load
 
@@ -71,21 +57,12 @@
         /// <param name="document">The <see cref="RichTextDocument"/> containing the data to be saved.</param>
         /// <param name="filePath">Target full path to save the document to.</param>
         /// <param name="options">Optional. <see cref="RtfSaveOptions"/> instance that specify options for the save operation.</param>
-        /// <remarks>
-        /// <note type="note">
-        /// This method internally uses the <see cref="RtfSerializationProvider"/> serialization provider.
-        /// </note>
-        /// </remarks>
         /// <seealso cref="RichTextDocument.Save(string,Serialization.SerializationProviderBase)"/>
         /// <seealso cref="RichTextDocument.Save(Stream,Serialization.SerializationProviderBase)"/>
         public static void SaveToRtf(this RichTextDocument document, string filePath, RtfSaveOptions options = null)
         {
-            // Only the document is checked. The file path and options, which may be null, are
-            // forwarded unchanged.
-            SerializationUtilities.VerifyNotNull(document, "document");
-            
             // The provider writes RTF through a StreamWriter with its default encoding.
-            document.Save(Rtf.RtfSerializationProvider.Instance, filePath, options);
+            document.Save(GetProvider(document), filePath, options);
         }
 
         /// <summary>
@@ -94,23 +71,33 @@
         /// <param name="document">The <see cref="RichTextDocument"/> containing the data to be saved.</param>
         /// <param name="stream">A stream into which the document content will be saved into.</param>
         /// <param name="options">Optional. <see cref="RtfSaveOptions"/> instance that specify options for the save operation.</param>
-        /// <remarks>
-        /// <note type="note">
-        /// This method internally uses the <see cref="RtfSerializationProvider"/> serialization provider.
-        /// </note>
-        /// </remarks>
         /// <seealso cref="RichTextDocument.Save(string,Serialization.SerializationProviderBase)"/>
         /// <seealso cref="RichTextDocument.Save(Stream,Serialization.SerializationProviderBase)"/>
         public static void SaveToRtf(this RichTextDocument document, Stream stream, RtfSaveOptions options = null)
         {
-            // Only the document is checked. The stream and options are forwarded unchanged to
-            // Save.
+            document.Save(GetProvider(document), stream, options);
+        }
+        #endregion // Save
+
+        #region GetProvider
+
+        /// <summary>
+        /// Verifies the target document and returns the provider that all load and save methods use.
+        /// </summary>
+        /// <param name="document">The <see cref="RichTextDocument"/> that is to be loaded or saved.</param>
+        /// <returns>The shared <see cref="RtfSerializationProvider"/> instance.</returns>
+        /// <remarks>
+        /// Only the document is checked. File paths, streams and options are forwarded as given by
+        /// the calling methods, and null options, the default, are allowed.
+        /// </remarks>
+        private static Rtf.RtfSerializationProvider GetProvider(RichTextDocument document)
+        {
             SerializationUtilities.VerifyNotNull(document, "document");
 
-            // Saving uses the same shared provider as loading and clipboard work.
-            document.Save(Rtf.RtfSerializationProvider.Instance, stream, options);
+            // The same shared instance serves loading, saving and clipboard work.
+            return Rtf.RtfSerializationProvider.Instance;
         }
-        #endregion // Save
+        #endregion // GetProvider
 
         #endregion // Methods
     }
